In an online room, players who are not room master lose sight of the game settings once the start dialog is closed. A toast may say that settings were updated, but never which ones or to what, and new time or game settings change nothing in the online menu. While no game is in progress, these players should see in that menu the room's chrono, whether it is a joker game, and the dictionary version. It should stay current as settings arrive, and anything that differs from the last game, or from when they first saw it, should stand out. The room master's menu stays as it is.

The online menu is the view a player looks at between games, and today it holds exactly two things: the room-master buttons and the team chooser. For someone who is not room master the buttons are of no use, so in a room without teams the menu tells that player nothing about the game that is coming. The settings exist on the client, because they are handed to the start dialog, but apart from the chrono's base time, which the timer also shows, they only reach the screen while that dialog is open.

The handlers show the gap clearly. TimeSettingsRetrieved refreshes the timer for a player who is not room master and then copies the values into an open GameStartDialog. GameSettingsRetrieved does only the second part. With the dialog closed, a switch to a joker game or another dictionary version leaves no visible trace from that handler. OnlineSettingsRetrieved has a toast as its fallback, and its own description says only that it reports the update. A toast also goes away, so a player who glances elsewhere has nothing to come back to.

I want a small summary inside the online menu, between the room-master buttons and the team chooser. The menu already has the right lifetime: UpdateOnlineMenuLayout shows it in online mode while no game is in progress, which is precisely when the settings matter and can still move. Putting the summary there means I do not need a second visibility rule for running games.

The other route the code suggests is to enrich the toast with the new values. I decide against it for two reasons. The settings reach the page through three separate handlers, so one change by the room master could produce several messages in a row, each with part of the story. And a toast cannot answer the question of a player who has just entered the room and wants to know what is being played. Reopening the start dialog on every update would answer it, but it would interrupt someone who is typing a chat message. The toast therefore keeps its present role, and the menu carries the detail.

The values come from the same client properties the dialog uses: BaseTimeSettings, IsJokerGame and OdsNum. The null-forgiving marks on them in the present calls suggest that they can be empty before the server has answered, so each one is read through a type pattern and yields a row only when it holds a value. An unknown setting is then simply absent, rather than shown as a misleading default. If one of these properties turns out to have a plain default instead of null, its row would show that default until the first message; that is worth checking against the client class.

I leave out the remaining arguments passed to the dialog, the game settings object, the vocabulary level and the chrono options, because they need wording of their own and the dialog still covers them. I also leave out team play. The team chooser sits just below the summary and already reflects it, and a plain boolean gives no way to tell "not in teams" from "not received yet".

Marking changes needs a definition of "changed". The tempting one is to compare with the previous refresh, but that breaks with three handlers: the time message would mark the chrono, and the game message arriving right after would redraw everything and erase the mark. So I keep a reference value per setting, stored the first time the setting is shown, and compare against that. The result does not depend on message order, and a setting that the room master puts back to its earlier value loses its mark by itself.

The reference has to be renewed at sensible moments. When the client is not in a room it is emptied, so values from one room do not colour the next. When a game is in progress it is emptied and then refilled from the current settings, so that after the game the marks mean "different from what we just played". This relies on the menu being refreshed while a game runs. It probably is, since the menu hides itself through that same method, but the callers should be checked. A setting altered in the middle of a game is taken as the new reference and goes unmarked, which I accept.

Take a player who is not room master, in a room with a chrono of 180 seconds, start dialog closed, no game running. The room master lowers it to 120. Under the present code the timer text is recomputed from 120000 ms and nothing in the menu moves. With the change, the chrono row, which was first shown with the text for 180000 ms, now shows the text for 120000 ms followed by "(modifié)", in orange. If the chrono goes back to 180, the row returns to the normal colour without the suffix.

For a second case, take IsJokerGame going from false to true with the dialog closed. At present GameSettingsRetrieved searches for the dialog, finds none and does nothing more. Afterwards the row "Partie joker : non" becomes "Partie joker : oui (modifié)". The word accompanies the colour on purpose, so the mark does not rest on colour perception alone.

The chrono text should be the same as the one the timer displays, so the conversion from seconds in UpdateTimerBaseTime moves into a small helper used by both. The timer still receives the display text of Time multiplied by 1000, and its early return for a disabled chrono is untouched. The summary writes "désactivé" in that case, because a time nobody is held to would be confusing.

Room mastership can move while the page is open. When this player inherits it, PlayerLeftRoomUiUpdate already refreshes the online menu, and since the summary is refreshed from there and hides itself for a room master, no additional call is needed; only the comment has to mention it. I hide it for the room master because that person chooses the settings, and the time handler deliberately avoids adopting retrieved values for them.

Compatibility looks comfortable. No signature changes, and ClassicPage, which calls the base GameSettingsRetrieved, gets the refresh through that call. InitOnlineMenuLayout is virtual, so a page that overrides it without calling the base never builds the summary; the refresh therefore returns at once when the layout is null. The layout is rebuilt together with the menu, while the reference values live on the page, so a re-init does not wipe the marks.

A test should pin the comparison first: the first value shown is unmarked, a different one is marked, an unrelated refresh in between keeps the mark, and a return to the first value removes it. Next come the resets, on leaving the room and during a game. Then visibility: hidden for the room master, hidden outside a room, hidden when no value is known. Finally, a disabled chrono must read "désactivé", and an enabled one must match the timer's text for the same settings.

@@ -3,7 +3,8 @@
  * online-menu views in a fixed order, then passes the BindingContext on to try loading a stored
  * game. Most handlers react to online-room events from Client, such as players joining or leaving,
  * chat messages, forfeits and settings updates, by refreshing the layouts and open dialogs that
- * depend on them. PageLoaded decides on the first round whether to show a start dialog, wait for a
+ * depend on them. The online menu also sums up the room's settings for the players who are not room
+ * master. PageLoaded decides on the first round whether to show a start dialog, wait for a
  * synchronized start, or resume an online game already in progress. State is shared through
  * Client, TrainingManager and BasePage.TournamentDataHandler.
  */
@@ -193,8 +194,8 @@
     }
 
     /// <summary>
-    /// Online only. The menu is cleared and refilled with the room-master buttons first and the
-    /// team chooser second, so a re-init does not duplicate children.
+    /// Online only. The menu is cleared and refilled with the room-master buttons first, the room
+    /// settings summary second and the team chooser last, so a re-init does not duplicate children.
     /// </summary>
     protected virtual void InitOnlineMenuLayout(bool isFirstInit)
     {
@@ -202,9 +203,11 @@
         {
             AssertTool.AssertNotNull(OnlineMenuLayout);
             InitChooseTeamLayout();
+            InitRoomSettingsSummaryLayout();
             RoomMasterButtonsLayout = HandleRoomMasterButtonsLayout();
             OnlineMenuLayout.Children.Clear();
             OnlineMenuLayout.Children.Add(RoomMasterButtonsLayout);
+            OnlineMenuLayout.Children.Add(RoomSettingsSummaryLayout);
             OnlineMenuLayout.Children.Add(ChooseTeamLayout);
 
             UpdateOnlineMenuLayout();
@@ -266,6 +269,112 @@
     /// </summary>
     private static string ChooseTeamLabelText => "Choisissez votre équipe" + (Client.IsInTeam ? " (actuellement " + Client.GetTeamName(Client.CurrentTeamId!) + ")" : "");
 
+    /// <summary>
+    /// Sums up the room's settings in the online menu. It stays null until InitOnlineMenuLayout has
+    /// run in online mode.
+    /// </summary>
+    private CustomStackLayout? RoomSettingsSummaryLayout;
+
+    /// <summary>
+    /// For each setting title, the value it had when it was first shown in this room, or during the
+    /// last game played there. A setting whose value differs from it is marked as changed.
+    /// </summary>
+    private readonly Dictionary<string, string> ReferenceRoomSettings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The summary starts empty and hidden; UpdateRoomSettingsSummaryLayout fills it. The reference
+    /// values are kept, so a re-init does not lose the marks on changed settings.
+    /// </summary>
+    private void InitRoomSettingsSummaryLayout()
+    {
+        RoomSettingsSummaryLayout = new CustomStackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            Margin = new Thickness(0, 20, 0, 0),
+            IsVisible = false
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds the summary from the settings the client currently knows. It is shown only to
+    /// players in a room who are not room master, since the room master chooses the settings.
+    /// </summary>
+    private void UpdateRoomSettingsSummaryLayout()
+    {
+        if (RoomSettingsSummaryLayout == null) return;
+
+        // Outside a room the old values mean nothing any more. During a game the current settings
+        // become the new reference, so later marks show what differs from that game.
+        if (!Client.IsInRoom || Client.IsGameInProgress) ReferenceRoomSettings.Clear();
+
+        RoomSettingsSummaryLayout.Children.Clear();
+        List<KeyValuePair<string, string>> settings = GetKnownRoomSettings();
+        bool showSummary = Client.IsInRoom && !Client.IsRoomMaster && settings.Count > 0;
+        RoomSettingsSummaryLayout.IsVisible = showSummary;
+        if (!showSummary) return;
+
+        RoomSettingsSummaryLayout.Children.Add(CreateRoomSettingsLabel("Paramètres de la partie", 16.0f, false));
+        foreach (KeyValuePair<string, string> setting in settings)
+        {
+            bool hasChanged = HasRoomSettingChanged(setting.Key, setting.Value);
+            // The suffix repeats what the color says, so the mark does not rely on color alone.
+            string text = setting.Key + " : " + setting.Value + (hasChanged ? " (modifié)" : "");
+            RoomSettingsSummaryLayout.Children.Add(CreateRoomSettingsLabel(text, 14.0f, hasChanged));
+        }
+    }
+
+    /// <summary>
+    /// A setting seen for the first time becomes its own reference and does not count as changed.
+    /// The reference is not moved by later values, so the mark survives unrelated refreshes and
+    /// disappears when the setting returns to its earlier value.
+    /// </summary>
+    private bool HasRoomSettingChanged(string title, string value)
+    {
+        if (ReferenceRoomSettings.TryGetValue(title, out string? referenceValue))
+        {
+            return referenceValue != value;
+        }
+        ReferenceRoomSettings[title] = value;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns title and displayed value pairs in display order. A setting that has not been
+    /// received yet is left out. Team play is not listed, because the team chooser already shows it.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> GetKnownRoomSettings()
+    {
+        var settings = new List<KeyValuePair<string, string>>();
+        if (Client.BaseTimeSettings is TimeSettings timeSettings)
+        {
+            string chronoText = timeSettings.IsChronoEnabled ? GetBaseTimeText(timeSettings) : "désactivé";
+            settings.Add(new KeyValuePair<string, string>("Chrono", chronoText));
+        }
+        if (Client.IsJokerGame is bool isJokerGame)
+        {
+            settings.Add(new KeyValuePair<string, string>("Partie joker", isJokerGame ? "oui" : "non"));
+        }
+        if (Client.OdsNum is int odsNum)
+        {
+            settings.Add(new KeyValuePair<string, string>("Version du dictionnaire", odsNum.ToString()));
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Used for the summary's title and for its rows; a highlighted label is drawn in orange.
+    /// </summary>
+    private static CustomRegularLabel CreateRoomSettingsLabel(string text, float fontSize, bool isHighlighted)
+    {
+        return new CustomRegularLabel
+        {
+            FontSize = fontSize,
+            TextColor = isHighlighted ? Microsoft.Maui.Graphics.Colors.DarkOrange : TalreLia.utils.Colors.defaultTextColor,
+            Text = text,
+            Margin = new Thickness(5, 2, 5, 2),
+        };
+    }
+
     protected void ArenaSettingsButton_OnClicked(object sender, EventArgs e)
     {
         ShowOnlineModeStartDialog();
@@ -291,6 +400,7 @@
         if (OnlineMenuLayout != null) 
             OnlineMenuLayout.IsVisible = IsInOnlineMode && !Client.IsGameInProgress;
         UpdateRoomMasterButtonsLayoutVisibility();
+        UpdateRoomSettingsSummaryLayout();
         UpdateOnlineMenuTeamsLayout();
     }
 
@@ -371,7 +481,8 @@
         base.PlayerLeftRoomUiUpdate(player, amINewRoomMaster);
         TchatLayout?.UpdateMessagesSenderColor();
         // When this player becomes room master, an open start dialog is closed and reopened so it
-        // is rebuilt for the new role. The menu is refreshed so the room-master buttons appear.
+        // is rebuilt for the new role. The menu is refreshed so the room-master buttons appear and
+        // the room settings summary, meant for the other players, goes away.
         if (amINewRoomMaster)
         {
             if (FindDialogById(GameStartDialogId) is GameStartDialog openDialog)
@@ -462,7 +573,8 @@
     }
 
     /// <summary>
-    /// An open start dialog takes the new settings; otherwise a toast reports the update. When team
+    /// An open start dialog takes the new settings; otherwise a toast reports the update. The room
+    /// settings summary in the online menu is refreshed in both cases. When team
     /// play is turned on, non-spectators are asked to choose a team. When it is turned off, any
     /// open team prompt is dismissed.
     /// </summary>
@@ -489,6 +601,7 @@
             FindDialogById(ASK_CHOOSE_TEAM_DIALOG_ID)?.Dismiss();
         }
         UpdateOnlineMenuTeamsLayout();
+        UpdateRoomSettingsSummaryLayout();
         TryUpdateSpectatePlayersLayout();
         UpdateOnlineModeResultsLayout();
     }
@@ -501,6 +614,8 @@
         if (!Client.IsRoomMaster)
         {
             UpdateTimerBaseTime(StoredTimeSettings);
+            // The summary shows the new time even when no start dialog is open.
+            UpdateRoomSettingsSummaryLayout();
             if (FindDialogById(GameStartDialogId) is GameStartDialog currentDialog)
             {
                 currentDialog.UpdateSelectedTimeSettings(Client!.BaseTimeSettings!, Client!.ChronoOptions!);
@@ -511,10 +626,11 @@
     public override void GameSettingsRetrieved()
     {
         base.GameSettingsRetrieved();
-        // As with time settings, only players who are not room master copy the retrieved game
-        // settings into an open start dialog.
+        // As with time settings, only players who are not room master see the retrieved game
+        // settings in the online menu's summary and have them copied into an open start dialog.
         if (!Client.IsRoomMaster)
         {
+            UpdateRoomSettingsSummaryLayout();
             if (FindDialogById(GameStartDialogId) is GameStartDialog currentDialog)
             {
                 currentDialog.UpdateSelectedGameSettings(Client!.GameSettings!, Client!.IsJokerGame!, Client!.OdsNum!, Client!.VocLevel!);
@@ -809,7 +925,16 @@
             return;
         }
         SetTimerViewVisible(true);
-        SetTimerViewText(TimeUtils.GetDisplayTimeFromMs(currentSelectedTimeSettings.Time * 1000));
+        SetTimerViewText(GetBaseTimeText(currentSelectedTimeSettings));
+    }
+
+    /// <summary>
+    /// The base time as displayed text, shared by the timer and the room settings summary so that
+    /// both always read the same. Time is in seconds and is converted to milliseconds first.
+    /// </summary>
+    private static string GetBaseTimeText(TimeSettings timeSettings)
+    {
+        return TimeUtils.GetDisplayTimeFromMs(timeSettings.Time * 1000);
     }
 
     /// <summary>
